The render pass of the scrollbar / print-lock / progress self-check measures a lot but judges almost nothing. It logs the long list's ScrollableWidth at 1120 and 960, which controls are locked while printing and restored afterwards, the history page's scroll state at 960, leftover retired controls on the settings page and the about page's log entry. Its verdict, though, depends only on render results and two screenshot-failure markers. A regression in any of these measurements still ends in "判定：通过" with exit 0. The pass should fail whenever a measured state contradicts what its summary claims, and it should list what fell short.

ScrollbarPrintLockProgressRender builds a fresh window for each scene, renders it through RenderWindow and collects a human-readable line per scene into a StringBuilder. The verdict is a single expression: `ok = any == 0 && summary.IndexOf("(截图失败") < 0 && summary.IndexOf("(元素未渲染") < 0`. So the pass can only fail for two reasons. Either a render returned nonzero, or one of those two screenshot markers leaked into the lines. Everything the lines actually measure is printed and never checked.

That matters because the explanatory paragraph appended to the summary states specific outcomes as facts. It says the long list has no horizontal scrollbar at 1120 and 960 ("ScrollableWidth=0"). It says the print-time entries are greyed together and restored after stopping. It says the history page fits its 960 budget. It says the log location lives only on the about page. If a future layout change leaves ScrollableWidth at, say, 12.3 at 960, the note prints "→ ScrollableWidth=12.3". `any` stays 0, and the summary still ends with "判定：通过" directly under a sentence claiming the opposite. The recovery line is another case: if BtnRemove stayed disabled after the print finished, the log would read "可用=False" and the pass would still be green. The render pass is the only place these states are checked after an actual star-fill pump and relayout at the target width, so it is exactly where they should be enforced.

My plan is to keep every existing log line and file exactly as it is and add a failure list next to `any`. Each scene records a short Chinese reason when its measured state contradicts the claim. The verdict then also requires that list to be empty, and the list is written into the summary under "未达标：" so the log says why the pass failed. The return convention stays `ok ? any : any | 1`, so a run that fails only on a measurement returns 1, just as a marker-only failure does today.

For the scroll checks I want a single boolean judgment that agrees with what DescribeHorizontalScroll prints. That helper formats the scrollable width with "0.#". I add a small helper that calls the same HorizontalScrollableWidth and accepts the grid when the width is below 0.05, which is roughly the range that prints as "0". A null grid fails, because a scene whose grid cannot be found has proved nothing. NaN also fails, since `NaN < 0.05` is false. I considered parsing the note string instead, but that ties the check to the text format. Calling the measurement directly is cleaner, and it already exists and is used in this file. DescribeHorizontalScroll itself stays untouched.

The long-list, busy and history scenes each currently look up the grid inline inside the DescribeHorizontalScroll call. I pull that lookup into a local so the note and the judgment read the same grid at the same moment, before RenderWindow runs. This matters because the note was always taken before the render, and I don't want the check to see a different layout than the one logged.

For enabled/disabled checks I add a helper that takes a host, a list of names and the wanted IsEnabled state. It returns the names that are missing (tagged "(取不到)") or in the wrong state, in the given order. The recovery scene already has this logic inline as an `All` over six names through `byName`. I reuse the new helper there and print `(notBack.Count == 0)` in the same position. The boolean is identical, so the logged line does not change. The six names (BtnAddFiles, BtnClear, PrinterBox, BtnPrintSetup, BtnRemove, BtnAddFolder) become one shared array used by both the busy and the recovery scenes, so the two sides of the lock cannot drift apart.

In the busy scene, after SetControlsBusyForTest(true), those six must all be disabled. The grid must also be disabled, since 修整19 is "打印中禁用清单" and the recovery scene already logs "整表可用" as its restored counterpart. The progress text must be non-empty, because SetProgressForTest(14, 4, 1) has just been fed. The grid still must not scroll horizontally at 1120. I deliberately do not assert anything about BtnStop during busy mode, because nothing in this file shows what state it should be in there. The recovery scene does state that BtnStop should be grey, and that check is kept.

In the recovery scene the existing four booleans become named locals: controls restored, BtnStop grey, grid enabled, progress cleared. They are printed in the same order, and each false one adds a failure. The scroll state at 1120 is judged as well. The `!` on the grid lookup stays as it was, so the behaviour when the grid is missing does not change there.

For the history page at 960, the failure covers both a missing HistoryPage and a grid that still scrolls. With `hp` null, the grid local is null, and the scroll helper already returns false for a null grid. No separate branch is needed.

For the settings page, `pathKeep` reports the four retired names as "无" or "仍在!", and the final log column reports whether LogPathText remains. I check the page directly. A missing page is its own failure. Otherwise any of PrintoutDirText, ConvertDirText, ReportDirText, DataDirText or LogPathText still resolving through FindName fails the scene and is named. I query FindName rather than searching `pathKeep` for "仍在!", again to avoid coupling to display text.

For the about page, the log line prints the path text, its height and whether the open button is enabled. The page is the sole log entry point, so the path TextBlock must exist, carry non-blank text and have a positive ActualHeight after the expanders are opened, revealed and laid out again. BtnOpenLog must exist and be enabled. These are measured after the final UpdateLayoutForTest, which is also when the existing line reads them.

Two worked examples follow. Suppose the 960 long list ends up with columns totalling 706.7 against an inner viewport of 694.4, so ScrollableWidth is 12.3 and every render succeeds. Today `any` is 0 and neither marker appears, so `ok` is true, the summary ends "判定：通过" and the method returns 0. With the new checks, "长列表 960 仍可横向滚动：…ScrollableWidth=12.3" is added to the list and `ok` becomes false. The summary gains an "未达标：" line and ends "判定：失败", and the method returns `0 | 1 = 1`. Second example: if the about page's BtnOpenLog cannot be found, today the line shows "打开按钮=False" and the pass is green. Now "关于页打开日志按钮缺失或不可用" fails it.

A few edge cases need care. Each check runs after its scene's measurements and before or alongside the existing AppendLine, so the existing lines appear in the same order and with the same content. The "未达标" block is appended after `lines.ToString()` but before the marker search. None of my reason strings contain "(截图失败" or "(元素未渲染", so the marker test is unaffected, and in any case `ok` is already false once a failure exists. The theme and language resets, the temp directory and the render file names all stay the same. ColumnHeaderTitle, MeasureTextWidth, RevealHiddenExpanderContent, ExpectedButtonTextColor and ResourceBrushColor are used from sibling suites and are left alone.

A good way to pin this down is to make one of the checked states wrong on purpose, for example by leaving one lock name enabled in busy mode. Then confirm that the render pass returns a nonzero value and lists that control name under "未达标". On a healthy build the summary text, apart from the absent "未达标" block, should be byte-for-byte what it is today.

@@ -244,6 +244,44 @@
             + innerViewport.ToString("0.#") + " → ScrollableWidth=" + scrollW.ToString("0.#");
     }
 
+    /// <summary>
+    /// Judges the same measurement DescribeHorizontalScroll prints: true only when the grid exists
+    /// and its horizontal scrollable width is below 0.05, roughly what the "0.#" format shows as 0,
+    /// so a logged "ScrollableWidth=0" and a passing check agree. A null grid fails.
+    /// </summary>
+    private static bool HorizontalScrollFits(System.Windows.Controls.DataGrid? dg)
+    {
+        if (dg == null)
+        {
+            return false;
+        }
+        double scrollW = HorizontalScrollableWidth(dg, out _, out _);
+        return scrollW < 0.05;
+    }
+
+    /// <summary>
+    /// Looks up each name on the host and returns, in the given order, the ones that are missing
+    /// (tagged "(取不到)") or whose IsEnabled differs from wantEnabled. An empty result means every
+    /// named control is present and in the wanted state.
+    /// </summary>
+    private static List<string> NamedEnabledMismatches(FrameworkElement host, IEnumerable<string> names, bool wantEnabled)
+    {
+        List<string> off = new List<string>();
+        foreach (string n in names)
+        {
+            FrameworkElement? f = host.FindName(n) as FrameworkElement;
+            if (f == null)
+            {
+                off.Add(n + "(取不到)");
+            }
+            else if (f.IsEnabled != wantEnabled)
+            {
+                off.Add(n);
+            }
+        }
+        return off;
+    }
+
     /// <summary>把仍未显示的 ContentPresenterBorder 强制显形，返回显形站点数。</summary>
     private static int RevealHiddenExpanderContent(DependencyObject host)
     {
@@ -283,6 +321,11 @@
         // RenderWindow results are OR-ed in, so any nonzero result from any render keeps this
         // value nonzero.
         int any = 0;
+        // Each scene adds a reason here when a measured state contradicts what the summary claims;
+        // a non-empty list fails the pass even when every render succeeded.
+        List<string> failed = new List<string>();
+        // The entry controls that printing locks and stopping restores, shared by both scenes.
+        string[] lockNames = { "BtnAddFiles", "BtnClear", "PrinterBox", "BtnPrintSetup", "BtnRemove", "BtnAddFolder" };
         string summary;
         bool ok;
         try
@@ -305,7 +348,13 @@
                 longWin.RequestStarFill();
                 PumpToLoaded();
                 longWin.UpdateLayoutForTest(width, 660);
-                string note = DescribeHorizontalScroll(longWin.FindName("Grid") as System.Windows.Controls.DataGrid);
+                System.Windows.Controls.DataGrid? longGrid = longWin.FindName("Grid") as System.Windows.Controls.DataGrid;
+                string note = DescribeHorizontalScroll(longGrid);
+                // Judged at the same moment the note is taken, before the render.
+                if (!HorizontalScrollFits(longGrid))
+                {
+                    failed.Add("长列表 " + (int)width + " 仍可横向滚动：" + note);
+                }
                 any |= RenderWindow("五批长列表" + (int)width + "自检.txt", "五批长列表-" + (int)width + "-浅色中文.png",
                     longWin, width, 660, new[] { "Grid", "BtnAddFiles", "BtnClear", "PrinterBox", "BtnPrintSetup", "BtnStart", "BtnStop" }, 150, null);
                 lines.AppendLine("长列表 50 行 × 视口 " + (int)width + "（浅色中文）：" + note + "；两档各出一张（一张窗口只能渲染一次）");
@@ -335,7 +384,27 @@
                 });
                 busy.SetControlsBusyForTest(true);
                 busy.UpdateLayoutForTest(1120, 660);
-                string busyNote = DescribeHorizontalScroll(busy.FindName("Grid") as System.Windows.Controls.DataGrid);
+                System.Windows.Controls.DataGrid? busyGrid = busy.FindName("Grid") as System.Windows.Controls.DataGrid;
+                string busyNote = DescribeHorizontalScroll(busyGrid);
+                // While printing, every entry control and the list itself must be locked and the
+                // progress text must show the fed counts.
+                List<string> notLocked = NamedEnabledMismatches(busy, lockNames, false);
+                if (notLocked.Count > 0)
+                {
+                    failed.Add("打印中-" + tn + " 未锁灰：" + string.Join("/", notLocked));
+                }
+                if (busyGrid == null || busyGrid.IsEnabled)
+                {
+                    failed.Add("打印中-" + tn + " 清单未禁用");
+                }
+                if (string.IsNullOrEmpty(busy.ProgressTextForTest))
+                {
+                    failed.Add("打印中-" + tn + " 进度文本为空");
+                }
+                if (!HorizontalScrollFits(busyGrid))
+                {
+                    failed.Add("打印中-" + tn + " 仍可横向滚动：" + busyNote);
+                }
                 any |= RenderWindow("五批打印中" + tn + "自检.txt", "五批打印中-1120-" + tn + "中文.png",
                     busy, 1120, 660, new[] { "Grid", "BtnAddFiles", "BtnAddFolder", "BtnClear", "BtnRemove", "PrinterBox", "BtnPrintSetup", "BtnStart" }, 150, null);
                 // The first ProgressBar under the relaid-out root is found and its parent row is
@@ -364,13 +433,34 @@
                 back, 1120, 660, new[] { "Grid", "BtnAddFiles", "BtnAddFolder", "BtnClear", "BtnRemove", "PrinterBox", "BtnPrintSetup", "BtnStart" }, 150, null);
             System.Func<string, FrameworkElement?> byName = n => back.FindName(n) as FrameworkElement;
             // All six named controls must be found and enabled, and a control that is not found
-            // counts as false. BtnStop must exist and be disabled.
-            lines.AppendLine("恢复态：BtnAddFiles/BtnClear/PrinterBox/BtnPrintSetup 可用=" + ((new[] { "BtnAddFiles", "BtnClear", "PrinterBox", "BtnPrintSetup", "BtnRemove", "BtnAddFolder" }).All(n =>
-            {
-                FrameworkElement? f = byName(n);
-                return f != null && f.IsEnabled;
-            })) + " BtnStop 灰=" + ((byName("BtnStop") is FrameworkElement st) && !st.IsEnabled) + " 整表可用=" + (back.FindName("Grid") as System.Windows.Controls.DataGrid)!.IsEnabled +
-                " 进度文本清空=" + string.IsNullOrEmpty(back.ProgressTextForTest) + "；" + backNote);
+            // counts as false. BtnStop must exist and be disabled. Each false value also fails the
+            // pass.
+            List<string> notBack = NamedEnabledMismatches(back, lockNames, true);
+            bool stopGrey = (byName("BtnStop") is FrameworkElement st) && !st.IsEnabled;
+            bool gridBack = (back.FindName("Grid") as System.Windows.Controls.DataGrid)!.IsEnabled;
+            bool progressCleared = string.IsNullOrEmpty(back.ProgressTextForTest);
+            lines.AppendLine("恢复态：BtnAddFiles/BtnClear/PrinterBox/BtnPrintSetup 可用=" + (notBack.Count == 0) + " BtnStop 灰=" + stopGrey + " 整表可用=" + gridBack +
+                " 进度文本清空=" + progressCleared + "；" + backNote);
+            if (notBack.Count > 0)
+            {
+                failed.Add("停止后未恢复：" + string.Join("/", notBack));
+            }
+            if (!stopGrey)
+            {
+                failed.Add("停止后 BtnStop 未置灰");
+            }
+            if (!gridBack)
+            {
+                failed.Add("停止后清单仍禁用");
+            }
+            if (!progressCleared)
+            {
+                failed.Add("停止后进度文本未清空");
+            }
+            if (!HorizontalScrollFits(back.FindName("Grid") as System.Windows.Controls.DataGrid))
+            {
+                failed.Add("停止后仍可横向滚动：" + backNote);
+            }
 
             AppTheme[] hts = { AppTheme.Light, AppTheme.Dark };
             for (int hti = 0; hti < hts.Length; hti++)
@@ -391,7 +481,13 @@
                 hp?.RequestStarFill();
                 PumpToLoaded();
                 hist.UpdateLayoutForTest(960, 660);
-                string histNote = DescribeHorizontalScroll(hp?.FindName("Grid") as System.Windows.Controls.DataGrid);
+                System.Windows.Controls.DataGrid? histGrid = hp?.FindName("Grid") as System.Windows.Controls.DataGrid;
+                string histNote = DescribeHorizontalScroll(histGrid);
+                // A missing page gives a null grid, which fails the same check.
+                if (!HorizontalScrollFits(histGrid))
+                {
+                    failed.Add("历史页 960（" + htn + "）取不到或仍可横向滚动：" + histNote);
+                }
                 any |= RenderWindow("五批历史页最小窗" + htn + "自检.txt", "五批历史页-最小窗960-" + htn + "中文.png",
                     hist, 960, 660, new string[0], 150, null);
                 lines.AppendLine("历史页 960×660 × 40 行（" + htn + "）：" + histNote + "；列头/行数按自检同口径（截断列的悬停气泡要真实鼠标停留 1 秒才出，无窗口渲染不出这层 → 列入需求方真机复验）");
@@ -431,6 +527,20 @@
                 any |= RenderWindow("五批设置页" + stn + "自检.txt", "五批设置页-展开-1120-" + stn + "中文.png",
                     settings, 1120, 760, new string[0], 0, null);
                 lines.AppendLine("设置页（" + stn + "）修D 精简后（本页可展开卡 " + exs.Count + " 张）：" + pathKeep + " 站点显形次数=" + siteN + "\r\n    卡片展开探针（置 IsExpanded 后）：" + pProbe + "\r\n    显形后：" + afterSites + " 日志行残留=" + (page != null && page.FindName("LogPathText") != null));
+                // The retired directory rows and the log path row must all be gone from the page.
+                if (page == null)
+                {
+                    failed.Add("设置页（" + stn + "）取不到");
+                }
+                else
+                {
+                    List<string> left = new[] { "PrintoutDirText", "ConvertDirText", "ReportDirText", "DataDirText", "LogPathText" }
+                        .Where(n => page.FindName(n) != null).ToList();
+                    if (left.Count > 0)
+                    {
+                        failed.Add("设置页（" + stn + "）退役控件残留：" + string.Join("/", left));
+                    }
+                }
             }
 
             App.ApplyTheme(AppTheme.Light);
@@ -461,6 +571,16 @@
                 lines.AppendLine("关于页（日志位置唯一入口）：路径行=\"" + (aboutLogPath == null ? "(取不到)" : aboutLogPath.Text) +
                     "\" 高" + (aboutLogPath == null ? "—" : aboutLogPath.ActualHeight.ToString("0.#")) +
                     " 打开按钮=" + (aboutOpen != null && aboutOpen.IsEnabled) + " 站点显形=" + aboutSites + "（同名键 s.SettingsLogDesc 已随修整23 删除，设置页只剩「数据目录」那一行）");
+                // The about page is the only log entry, so the path row must show text with a real
+                // height after the final layout and the open button must be usable.
+                if (aboutLogPath == null || string.IsNullOrWhiteSpace(aboutLogPath.Text) || aboutLogPath.ActualHeight <= 0)
+                {
+                    failed.Add("关于页日志路径行缺失或未显示");
+                }
+                if (aboutOpen == null || !aboutOpen.IsEnabled)
+                {
+                    failed.Add("关于页打开日志按钮缺失或不可用");
+                }
             }
             // The theme and language are restored once all renders are done, matching the start
             // state.
@@ -468,9 +588,13 @@
             App.ApplyLanguage(AppLanguage.ZhCN);
 
             summary = lines.ToString();
-            // Success requires no nonzero render result and neither failure marker anywhere in the
-            // collected lines.
-            ok = any == 0 && summary.IndexOf("(截图失败") < 0 && summary.IndexOf("(元素未渲染") < 0;
+            if (failed.Count > 0)
+            {
+                summary += "未达标：" + string.Join("；", failed) + "\r\n";
+            }
+            // Success requires no nonzero render result, no failed measurement and neither failure
+            // marker anywhere in the collected lines.
+            ok = any == 0 && failed.Count == 0 && summary.IndexOf("(截图失败") < 0 && summary.IndexOf("(元素未渲染") < 0;
             summary += "\r\n说明：长列表 50 行在 1120/960 两档的底部都不再有横向滚动条（ScrollableWidth=0 即「能拖的那条」不存在）；打印中整页与设置页 F15 两处入口同时锁灰（沿用既有 50% 透明度观感），停止/异常走同一个 FinishPrint 出口恢复；进度区文本「第 X / N 个 · 预计剩余 ≈ … · 失败 Z」的分子含停止前已完成，样本不足或方差过大时整段预估不显示；历史页按最小窗 960 重排（固定列合计 544 + 文件名保底 120 = 664 ≤ 内层可视 694.4），五个文本列挂气泡（气泡需真机鼠标悬停复验）；设置页三个目录行加载即显当前生效绝对路径，日志位置只在关于页。逐条数字见自检报告.txt 的「V4.4 五批」行 与 V44五批滚动条打印锁与进度定位.txt。" + (ok ? " 判定：通过" : " 判定：失败");
             // The summary goes to the caller-named log beside the executable, with a UTF-8 BOM.
             File.WriteAllText(Path.Combine(AppContext.BaseDirectory, log), summary, new System.Text.UTF8Encoding(true));
